The DoubleClaim countdown badge works, but the same state is set by hand in several places. The Title/CoolDown label pair is shown or hidden in three spots. Father, Eff and the click box are switched on in one method and off in its mirror, line by line. The activity lookup is written twice, and the "no activity" and "no time left" cases each end in their own identical branch. The hh:mm:ss text is built twice in two branches that give the same result.

Please collapse this into one path per concern. The badge should look and behave exactly as it does now. Keeping the states in one place means a future fix cannot update one copy and miss another.

This class drives a small badge for the DoubleClaim activity, so most of its code switches a handful of objects on and off. That is where the repetition sits. Father, Eff and CollBox are set to true in SetInfoOn and to false in SetInfoOff, one line each. The m_IfStartChange flag follows the same pattern. Both methods are public, so the names and what they do must stay. Only their insides can be shared.

The two labels are the second repeated piece. Update swaps them every m_ChangeTime seconds with an if/else. The if branch activates CoolDown and deactivates Title, and the else branch does the reverse. SetInfoOn shows Title and hides CoolDown when both are hidden. SetInfoOff hides both. All three write the same pair, CoolDown first and then Title. I want a single private method that takes the wanted state of each label and applies it in that same order.

With that method the swap stops being a branch. I read whether Title is active, then ask for Title to become the opposite and CoolDown to take Title's old state. If Title is showing, that call is SetLabels(false, true): CoolDown comes on and Title goes off, as the current if branch does. If Title is hidden, the call is SetLabels(true, false), which matches the else branch. SetInfoOn's "both hidden" case becomes SetLabels(true, false), and SetInfoOff becomes SetLabels(false, false). Each call writes the same values, in the same order, as the lines it replaces.

For Father, Eff, CollBox and m_IfStartChange I use a second private method that takes one bool. Keeping it apart from the label method matters because SetInfoOn must not touch the labels unless both are hidden. If it did, turning the badge on every ten seconds would reset the three-second rotation. SetInfoOn keeps its own m_ChangeTimeGo = 0, since only switching on restarts the swap timer. In the new SetInfoOn, CollBox.enabled is set before the label check rather than after it. That order cannot matter. It is a collider on a different component, and the check reads activeSelf, which ignores Father.

Update has a nested pair of conditions. The outer one asks whether m_LimitInfo is null and the inner one whether CountTime is above zero. Each else branch calls SetInfoOff, so the same call appears twice. I join the two into one guard at the top: if the info is null or CountTime is zero or less, call SetInfoOff and return. The countdown tick and the file check then sit one level shallower.

The early return needs care. In the current code, m_checkPicTimeGo += Time.deltaTime runs before the null check on every frame, whether or not there is an activity. I keep that line above the guard. The timer therefore still grows while the badge is off, and the file check still fires on the first frame with time left after an ActiveOk. The label swap block at the top of Update also stays ahead of the guard, so the order of work in a frame does not change. The guard tests CountTime <= 0, which is the exact complement of the inner CountTime > 0 test.

Start and HandleEventMsg each contain the same line, F_GetDouble((int)EM_ActiveType.DoubleClaim) assigned to m_LimitInfo. OnClick uses the different call F_GetDoubleIndex with the same enum cast. That call returns an index for the alert rather than the info object, so I leave it alone. I move only the two identical assignments into a private RefreshLimitInfo method placed next to the event handler. Start still calls safeUseDB and registers for ActiveOk in the same order before the first lookup.

SetInfoStr has an if on remaining.Days > 0. One branch formats Days * 24 + Hours and the other formats Hours alone. When Days is 0, Days * 24 + Hours is simply Hours, so the else branch repeats the if branch. I keep the one expression, Days * 24 + Hours, with no condition.

I considered (int)remaining.TotalHours as a shorter way to fold the days. I decided against it. TotalHours is a double built from ticks, and whether a whole number of hours such as 24 comes back as exactly 24.0 or as a hair under depends on the runtime's arithmetic. A truncating cast would then show 23. The integer sum cannot drift that way, so it stays.

Two examples show the text is unchanged. For 90000 seconds, the TimeSpan is 1 day, 1 hour, 0 minutes and 0 seconds. The current code takes the Days branch, giving 1*24+1 = 25 and the text "25:00:00". The new code computes the same sum and prints "25:00:00". For 3599 seconds, Days is 0, Hours is 0, Minutes is 59 and Seconds is 59. The current code takes the else branch and prints "00:59:59". The new code computes 0*24+0 = 0 and prints "00:59:59". The comment about days folding into hours stays true and stays in place.

Some things stay exactly as they are. The m_Refresh-- carry that keeps the leftover fraction is untouched, along with the comment explaining it. The path "active/" + Id + "_back.png" and the F_IsExitsFileInRes check are the same. The ten-second and three-second periods, the OnClick alert and all public fields are unchanged. The field doc comment says m_checkPicTimeGo starts at the period so the check runs on the first frame with time left. That remains accurate because the increment still comes before the guard and the comparison is still strictly greater.

Negative or zero time is an edge case to check. A CountTime that is already zero or negative goes through SetInfoOff every frame, as it does now. SetInfoStr only runs right after a decrement from a value above zero, so it never sees a negative count. Its TimeSpan input is the same as before.

The callers still get what they need. The lobby tests find the badge, expect Father to be active once the activity has time left, and expect Title to read its bonus text. They parse CoolDown.text before and after two seconds and expect the difference to be exactly two seconds. The rules tests check Father.activeSelf both ways. Father is now set through the shared helper with the same bool at the same moments. The CoolDown text keeps its "00:00:00" shape, and the once-per-second decrement with carry is the same. Those checks should pass unchanged.

A test should pin down three things. First, the label rotation: with the badge on and Title showing, advancing just past three seconds shows CoolDown only, and another three seconds shows Title only. Second, that SetInfoOff followed by SetInfoOn leaves Title visible and CoolDown hidden. Third, the formatting at the day boundary, where 86400 seconds should read "24:00:00" and 86399 should read "23:59:59".

@@ -35,7 +35,7 @@
 
 		RegisterEventHandle(EM_GAMEEVENT.ActiveOk, this);
 
-		m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble((int)EM_ActiveType.DoubleClaim);
+		RefreshLimitInfo();
 	}
 	
 	void Update () 
@@ -46,52 +46,37 @@
 			if(m_ChangeTimeGo > m_ChangeTime)
 			{
 				m_ChangeTimeGo = 0;
-				if(Title.gameObject.activeSelf)
-				{
-					CoolDown.gameObject.SetActive(true);
-					Title.gameObject.SetActive(false);
-				}
-				else
-				{
-					CoolDown.gameObject.SetActive(false);
-					Title.gameObject.SetActive(true);
-				}
+				// Whichever label is showing now gives way to the other one.
+				bool titleShown = Title.gameObject.activeSelf;
+				SetLabels(!titleShown, titleShown);
 			}
 		}
 
 		m_checkPicTimeGo += Time.deltaTime;
-		if(m_LimitInfo != null)
-		{
-			if(m_LimitInfo.CountTime > 0)
-			{
-				m_Refresh += Time.deltaTime;
-				if(m_Refresh >= 1)
-				{
-					// Subtracting 1 instead of zeroing keeps the leftover fraction, so the count
-					// stays in step with real time.
-					m_Refresh--;
-					m_LimitInfo.CountTime--;
-					SetInfoStr();
-				}
-
-				if(m_checkPicTimeGo > m_checkPicTime)
-				{
-					m_checkPicTimeGo = 0;
-					m_BackImg = "active/" + m_LimitInfo.Id + "_back.png";
-					if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg))
-					{
-						SetInfoOn();
-					}
-				}
-			}
-			else
-			{
-				SetInfoOff();
-			}
-		}
-		else
+		if(m_LimitInfo == null || m_LimitInfo.CountTime <= 0)
 		{
 			SetInfoOff();
+			return;
+		}
+
+		m_Refresh += Time.deltaTime;
+		if(m_Refresh >= 1)
+		{
+			// Subtracting 1 instead of zeroing keeps the leftover fraction, so the count
+			// stays in step with real time.
+			m_Refresh--;
+			m_LimitInfo.CountTime--;
+			SetInfoStr();
+		}
+
+		if(m_checkPicTimeGo > m_checkPicTime)
+		{
+			m_checkPicTimeGo = 0;
+			m_BackImg = "active/" + m_LimitInfo.Id + "_back.png";
+			if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg))
+			{
+				SetInfoOn();
+			}
 		}
 	}
 	
@@ -99,48 +84,51 @@
     {
 		if (EventId == EM_GAMEEVENT.ActiveOk)
         {
-			m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble((int)EM_ActiveType.DoubleClaim);
+			RefreshLimitInfo();
 		}
+	}
+
+	private void RefreshLimitInfo()
+	{
+		m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble((int)EM_ActiveType.DoubleClaim);
 	}
 	
 	private void SetInfoStr()
 	{
 		// Days are folded into hours: 90000 seconds is 1 day and 1 hour and shows as 25:00:00.
 		TimeSpan remaining = new TimeSpan(0, 0, m_LimitInfo.CountTime);
-		if (remaining.Days > 0)
-		{
-			CoolDown.text = string.Format("{0:00}:{1:00}:{2:00}", remaining.Days * 24 + remaining.Hours, remaining.Minutes, remaining.Seconds);
-		}
-		else
-		{
-			CoolDown.text = string.Format("{0:00}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
-		}
+		CoolDown.text = string.Format("{0:00}:{1:00}:{2:00}", remaining.Days * 24 + remaining.Hours, remaining.Minutes, remaining.Seconds);
 	}
 	
 	public void SetInfoOn()
 	{
-		m_IfStartChange = true;
+		SetBadgeActive(true);
 		m_ChangeTimeGo = 0;
-		Father.SetActive(true);
-		Eff.SetActive(true);
 		// When both labels are hidden, as after SetInfoOff, Title is the one shown first.
 		if(!CoolDown.gameObject.activeSelf && !Title.gameObject.activeSelf)
 		{
-			CoolDown.gameObject.SetActive(false);
-			Title.gameObject.SetActive(true);
+			SetLabels(true, false);
 		}
-		CollBox.enabled = true;
-		
 	}
 	
 	public void SetInfoOff()
 	{
-		m_IfStartChange = false;
-		Father.SetActive(false);
-		Eff.SetActive(false);
-		CoolDown.gameObject.SetActive(false);
-		Title.gameObject.SetActive(false);
-		CollBox.enabled = false;
+		SetBadgeActive(false);
+		SetLabels(false, false);
+	}
+
+	private void SetBadgeActive(bool on)
+	{
+		m_IfStartChange = on;
+		Father.SetActive(on);
+		Eff.SetActive(on);
+		CollBox.enabled = on;
+	}
+
+	private void SetLabels(bool showTitle, bool showCoolDown)
+	{
+		CoolDown.gameObject.SetActive(showCoolDown);
+		Title.gameObject.SetActive(showTitle);
 	}
 
 	//打开活动详情界面
